The document object lists ignore paging. `DocumentInfo.GetData` receives `offset` and `maxRecords`, but every matching document is returned regardless, so paged listings over documents show everything at once. Callers asking for a page should get only that page, with the total count still reported.

Today `GetData` loads the nodes through `TreeProvider.SelectNodes` with only `topN` as a limit. It sets `totalRecords` to the number of loaded rows and returns the whole data set. The comment beside the call says this openly: `offset` and `maxRecords` are not applied here, unlike `NodeInfo.GetData`. So any paged request gets every row back. For example, with 10 matching documents, `offset` 4 and `maxRecords` 3, the method returns all 10 rows and `totalRecords` 10.

The selection is made through `TreeProvider`, whose call offers no paging parameters. I therefore apply the page to the loaded `DataSet` afterwards rather than trying to push it into the query. Because the class names argument is `##ALL##`, the result can probably hold several tables. I treat the rows of all tables as one sequence in table order and keep a running index across them. A row survives only if its index is at least `offset` and, when `maxRecords` is positive, below `offset + maxRecords`. Each table's rows are first copied into an array so they can be removed while iterating. `totalRecords` is taken before the trimming, so it keeps meaning the number of loaded rows and can serve for a pager. With the example above, the new code keeps the rows at indexes 4, 5 and 6, returns 3 rows, and still reports `totalRecords` 10.

Edge cases matter. When `offset` is 0 and `maxRecords` is 0 or less, nothing is trimmed, so existing unpaged callers get exactly what they get today. A negative `offset` behaves like 0 only when `maxRecords` is 0 or less, since no index is below it. An `offset` past the end leaves empty tables. A null data set is skipped. The `topN` limit still applies first, so paging works inside those rows. Across several tables the page follows table order, not one global sort by `orderBy`. That is probably acceptable here but worth keeping in mind. The comment about paging and the `totalRecords` parameter documentation both need to describe the new behaviour.

A test should cover four cases: a single-table result with offset 4 and maxRecords 3, a page that spans the boundary between two tables, maxRecords 0 with a positive offset, and the default of no paging. It should check the returned row count and that `totalRecords` stays the unpaged count.

@@ -49,19 +49,40 @@
         /// <param name="binaryData">Include binary data</param>
         /// <param name="offset">Offset</param>
         /// <param name="maxRecords">Max rows</param>
-        /// <param name="totalRecords">Total records</param>
+        /// <param name="totalRecords">Returns the total number of loaded records, before paging is applied</param>
         protected override DataSet GetData(QueryDataParameters parameters, string where, string orderBy, int topN, string columns, bool binaryData, int offset, int maxRecords, ref int totalRecords)
         {
             // Use tree provider to retrieve the nodes
             TreeProvider tp = new TreeProvider();
 
-            // All matching nodes are loaded through TreeProvider, limited only by topN. offset and
-            // maxRecords are not applied here, unlike NodeInfo.GetData, which pages the result.
+            // All matching nodes are loaded through TreeProvider, limited only by topN. The requested
+            // page given by offset and maxRecords is applied to the loaded rows afterwards.
             DataSet ds = tp.SelectNodes("##ALL##", "/%", "##ALL##", false, null, where, orderBy, -1, true, topN, columns);
 
-            // totalRecords is the number of rows actually loaded, so when topN limits the
-            // selection it never exceeds topN.
+            // totalRecords is the number of rows actually loaded before paging, so when topN limits
+            // the selection it never exceeds topN.
             totalRecords = DataHelper.GetItemsCount(ds);
+
+            // Keep only the rows of the requested page, counting rows across all tables in order
+            if ((ds != null) && ((offset > 0) || (maxRecords > 0)))
+            {
+                int index = 0;
+                foreach (DataTable dt in ds.Tables)
+                {
+                    DataRow[] rows = new DataRow[dt.Rows.Count];
+                    dt.Rows.CopyTo(rows, 0);
+
+                    foreach (DataRow dr in rows)
+                    {
+                        if ((index < offset) || ((maxRecords > 0) && (index >= offset + maxRecords)))
+                        {
+                            dt.Rows.Remove(dr);
+                        }
+                        index++;
+                    }
+                }
+            }
+
             return ds;
         }
 
